Ground items such as tables and cabinets can only be set down facing straight away from the player, snapped to their rotation step. To have a table face a wall or a cabinet stand side-on, the player has to walk around to an awkward spot and look from there. Placement should let the player turn a held ground item in steps before setting it down, and the placement hint should say how. The chosen turn should carry over between placements of the same item, and clear when a different item is held or the save is left. Wall items stay as they are.

For a Ground item, TryPlace sets the rotation only from the look direction. It computes yaw as Mathf.Atan2(look.x, look.z) in degrees and, when RotateStep is positive, rounds it to a whole number of steps. The player has nothing else to work with. An item's orientation is tied to where the player stands, so a chess table placed in a corner of a small room can only face the way the player happens to be looking. The hint is "[Left Click] Place " plus the name, so nothing suggests there is any other way.

What I want is a running offset in degrees that a key press increases by one step. It is added to the look yaw before rounding. Adding it before the rounding, rather than turning the finished quaternion afterwards, keeps everything on the same step grid as today. When RotateStep is 90, the offset runs 0, 90, 180, 270 and wraps back to 0 through a modulo of 360, so the result still lands on whole steps. If an item has no RotateStep, I fall back to a fixed 45 degrees per press, because adding zero would do nothing.

I considered using the scroll wheel, since the hotbar is driven that way and a scroll would probably change the equipped slot too. I also considered Q and E, but one key that only ever turns forward is enough and keeps the hint short. So it is a single key, R, kept as a constant next to the other tuning values. It is read with InputUtil.Down, just as Update already reads the dev key, so holding it down does not spin the item every frame.

The offset needs an owner. I keep it together with the id of the spec it was set for. When TryPlace runs for a different catalog id, the offset goes back to 0. A turned cabinet therefore does not carry its 90 degrees over to the next table the player picks. Placing several of the same item in a row keeps the turn, which is what you want when lining up a row of cabinets. Leave clears both fields alongside _hint and _holding, so a new save starts with no turn. While Kit.Busy() is true, Update returns before TryPlace, so a key press in a menu does not turn anything. That follows from the existing early return and needs no new code.

Wall items keep Quaternion.LookRotation(hit.normal, Vector3.up). The key does nothing for them and the hint does not mention it. Turning a wall-mounted dartboard about its normal makes little sense. The key works whether or not the aim currently fits, because a player often turns the item first and then looks for a spot. The hint gets "   [R] Turn" appended only when it shows the place prompt for a Ground item. The "Look at the floor" message stays the same.

Example: RotateStep is 90, the look yaw is 130 degrees, and R has not been pressed. This gives 130 / 90 = 1.44, which rounds to 1, so yaw is 90, the same as now. After one press, the sum is 220, 220 / 90 = 2.44, which rounds to 2, so yaw is 180 and the item is turned one step further than before. For an item whose RotateStep is 0 and a look yaw of 10, one press gives 55 and no rounding is applied, so the yaw is 55. Today it would be 10.

The ItemSpec doc for RotateStep says ground items face away from the player. That is now only the starting point, so it must also mention the turn key. The inline comment on the yaw formula has to include the offset in its example. Nothing public changes. Placement, Catalog and the Saved JSON format stay the same, because the result is still a rotation written into the transform and saved as x, y, z, w. Existing saves load as before.

A test should place a Ground item with RotateStep 90 while looking along +z, simulate one press of the turn key, and check that the placed item's yaw is 90 rather than 0. It should check that switching the held item to another catalog id resets the yaw to 0, and that leaving and re-entering a save resets it as well. It should confirm that a Wall item's forward still equals the hit normal after a press. Finally, it should assert that the fitting hint for a Ground item ends with "[R] Turn" and that the Wall hint does not.

@@ -51,7 +51,8 @@
 	/// </summary>
 	public float Price;
 	/// <summary>
-	/// Ground items face away from the player, turned to whole steps of this many degrees.
+	/// Ground items face away from the player, turned to whole steps of this many degrees; each
+	/// press of the turn key while holding one adds a step before it is placed.
 	/// </summary>
 	public float RotateStep;
 	public Color IconColor;
@@ -237,6 +238,12 @@
 	/// Seconds right click must stay on one item before pickup: 36 frames at 60 per second.
 	/// </summary>
 	private const float PickupHold = 0.6f;
+	/// <summary>
+	/// Turns the held Ground item one RotateStep before placing, or FreeTurnStep degrees when its
+	/// RotateStep is 0.
+	/// </summary>
+	private const KeyCode TurnKey = KeyCode.R;
+	private const float FreeTurnStep = 45f;
 
 	private static MelonMod _mod;
 	private static string _name, _conflictNote;
@@ -252,6 +259,11 @@
 	/// </summary>
 	private static Placement.Placed _holding;
 	private static float _holdSince;
+	/// <summary>
+	/// Degrees the turn key has added to Ground placements, and the id of the item they apply to.
+	/// </summary>
+	private static float _turn;
+	private static string _turnId;
 
 	public static void Init(MelonMod mod, string id, string name, string prefix, string conflictNote, Action onLoad, Action onReset)
 	{
@@ -361,6 +373,24 @@
 		bool fits = aimed && Placement.Of(hit.collider.transform) == null
 			&& (spec.Kind == PlaceKind.Ground ? hit.normal.y > 0.7f : Mathf.Abs(hit.normal.y) < 0.3f);
 		_hint = fits ? "[Left Click] Place " + spec.Name : spec.Kind == PlaceKind.Ground ? "Look at the floor to place " + spec.Name : "Look at a wall to place " + spec.Name;
+		// The turn resets when a different catalog item is held, and the key works even while the
+		// aim doesn't fit, so the item can be turned before a spot is found.
+		if (_turnId != spec.Id)
+		{
+			_turnId = spec.Id;
+			_turn = 0f;
+		}
+		if (spec.Kind == PlaceKind.Ground)
+		{
+			if (InputUtil.Down(TurnKey))
+			{
+				_turn = (_turn + (spec.RotateStep > 0f ? spec.RotateStep : FreeTurnStep)) % 360f;
+			}
+			if (fits)
+			{
+				_hint += "   [" + TurnKey + "] Turn";
+			}
+		}
 		if (!fits || !InputUtil.MouseDown(0))
 		{
 			return;
@@ -373,9 +403,10 @@
 		}
 		else
 		{
-			// Yaw follows the look direction: looking along +z gives 0, along +x gives 90. With
-			// RotateStep 90, a yaw of 130 is 1.44 steps, which rounds to 1 and becomes 90.
-			float yaw = Mathf.Atan2(look.x, look.z) * Mathf.Rad2Deg;
+			// Yaw follows the look direction plus the turn: looking along +z gives 0, along +x
+			// gives 90. With RotateStep 90 and no turn, a yaw of 130 is 1.44 steps, which rounds
+			// to 1 and becomes 90; after one turn it is 220, 2.44 steps, and becomes 180.
+			float yaw = Mathf.Atan2(look.x, look.z) * Mathf.Rad2Deg + _turn;
 			if (spec.RotateStep > 0f)
 			{
 				yaw = Mathf.Round(yaw / spec.RotateStep) * spec.RotateStep;
@@ -472,6 +503,8 @@
 		Placement.Clear();
 		_hint = null;
 		_holding = null;
+		_turn = 0f;
+		_turnId = null;
 	}
 
 	/// <summary>
